The model tests show that validation problems appear, but almost never that they go away again once the model is put right. The name rule is tried with one bad name only, and nothing shows a fixed name clearing it. No test removes one of two aspects, breaks a weaving cycle, or removes a single component and checks what survives. Rollback is only exercised for a removal. We want the tests to pin down that fixed models stop reporting their old problems, so that stale or sticky messages get caught.

The test class builds a model through `Build`, which creates one component and one aspect in a single transaction. It puts the aspect into `model.Aspects` but not into `component.Aspects`. Later edits go through `Change`, and `Errors` validates one element with a fresh `ValidationController` and hands back only the codes. Each test drives the model into a bad state and asserts that a rule code shows up. What the suite never checks is the way back. Apart from the port test and the first block of `ComponentAspectsAreChecked`, no test repairs the model and asserts that the problem is gone. A rule that kept firing after the cause had gone, or a category that cached messages, would pass every test we have.

The weaving test shows the problem most clearly. It validates the component once with the two `after` weavings and expects "infinite cycle". Then it switches `there` to `before` and calls `Validate` again on the same controller. The first message is still in `ErrorMessages`, so after the second run the list holds both the "infinite cycle" and the "deadlock" descriptions. The "deadlock" assertion passes, but the test cannot tell whether the infinite cycle is still reported. The comment says the deadlock is reported instead. I keep the existing assertions as they are and then validate again with a new controller. On that run "deadlock" must be present and "infinite cycle" must be absent. After that I remove `there` with `Remove`, which is already used on the model and on a service. That leaves only `back`, second after first, so there is no cycle at all, and `Errors(component, ValidationCategory.Menu)` must not contain "WeavingCycles". Removing `there` rather than `back` is deliberate. `there` is already hoisted out of the lambda, so nothing else in the test has to change.

Take the weaving example concretely. Today, after the operator change, the reused controller yields two WeavingCycles messages, one with each description. With the new check, a fresh controller should yield only the deadlock one, and once `there` is gone, none.

For names, the current test uses "9 lives". That string both starts with a digit and contains a space, so it cannot show that each flaw is caught on its own. I add a theory with "9lives" and "nine lives". Each of those breaks the identifier rule in exactly one way, and each should produce "ArchitecturalElementNameIncorrect". xUnit's `Theory` and `InlineData` come from the namespace the file already imports. The existing fact also gains a repair step: renaming the component to "NineLives" must clear the code again. "NineLives" is letters only, so any proper-identifier rule accepts it. Today the fact ends with the code present. With the extra step it must then be absent.

For aspects, the second half of `ComponentAspectsAreChecked` creates `second` inside the lambda, so the test cannot reach it afterwards. I hoist it into a local set to null before the `Change`, in the same way `there` and `iface` are hoisted elsewhere in the file. After the two existing assertions, the test removes `second`. Removing the element also removes its link from `component.Aspects`, which leaves one aspect, the Coordination one. The repeated-aspects rule must then fall silent. The coordination rule should probably still fire, because one Coordination aspect on a component is exactly what it objects to. The first block of that test shows the rule is quiet for a single aspect with the default concern. So its firing here has to come from the concern, not from the count. That gives a useful pair of assertions: "ArchitecturalElementHasRepitedAspects" gone and "ComponentHasCoordinationAspect" still present.

Removal is covered today in two directions. Removing the model cascades to everything. Removing a service takes its arguments and leaves the aspect that owns it. There is no case where a single component goes away. I add a fact that removes the component after `Build`. The component is removed, while the model and the aspect are not. `model.ArchitecturalElements.Count` drops to 0 and `model.Aspects.Count` stays at 1. The aspect is owned by the model, and in `Build` it has no link to the component at all, so nothing can carry the removal across to it.

The same fact then validates the whole store in the Menu category, the way the first test does. With no component left, "ComponentHasNoAspect" must not appear. The aspect is still on no element, so "AspectNotLinked" should still be reported. That rule probably reports any aspect that no architectural element refers to, which is how the first test produces it with this same `Build`.

Rollback is tested today only as the undoing of a cascade inside the big first test. A simple attribute change is never rolled back. I add a fact that records the default name, opens an explicit transaction, and sets the name to "9 lives". Inside the transaction it asserts the new value is visible, then calls `Rollback`. After the `using` block the name must equal the recorded default, for example "Component1". `Errors(component, ValidationCategory.Open)` must then carry no name error. An explicit transaction is needed here, because `Change` always commits.

The merge test asserts that the Domain prototype is refused, but never that the Aspect prototype is accepted by `CanMerge`. It only merges it directly. I add `Assert.True(ElementOperations.CanMerge(model, aspectPrototype))` beside the existing refusal. The test then shows that `CanMerge` tells the two prototypes apart, instead of possibly refusing everything while `Merge` works regardless. The assertions on the count of 2 and the Safety concern at index 1 stay as they are.

I considered a shared helper that asserts a code appears, applies a fix, and asserts it disappears. The repairs differ too much for that to pay off: a rename, an element removal, an operator change, a transaction rollback. Each test reads more plainly with the steps written out through `Change` and `Errors`, as the existing ones are. I also keep the explicit `ValidationController` in the weaving test instead of switching it to `Errors`, because that test needs the message descriptions and `Errors` returns only codes.

There are a few edge cases. The fresh controller in the weaving test reuses the `validation` variable by assigning a new instance, which keeps the local's name and avoids a second declaration. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` overload the test already uses on `ErrorMessages`, so the collection type fits. In the aspect test, `second` is never added to `model.Aspects`, so removing it touches only the component's link and the element itself.

The header comment lists what the file checks. It says nothing about problems clearing after a fix, and that is now a theme of several tests, so I reword its opening sentence to include it. The rest of that comment, about `Build`, `Change` and `Errors`, stays true.

Nothing outside the test class depends on these tests. The new facts and the theory use only the store, the domain classes and the helpers already in the class. No fixture is needed, because each test gets a new instance and therefore a new store.

@@ -1,6 +1,7 @@
 /*
  * Builds domain models directly in a modeling Store and checks default names, validation rules,
- * cascading removal, rollback and prototype merging. Build creates a model with one component and
+ * that reported problems clear once the model is fixed, cascading removal, rollback and
+ * prototype merging. Build creates a model with one component and
  * one aspect in a committed transaction. Later edits go through Change or an explicit transaction,
  * since store changes need an open one. Errors validates one element with a fresh
  * ValidationController and returns only the message codes, which the tests compare with rule codes
@@ -109,6 +110,21 @@
             // "9 lives" starts with a digit and contains a space, so it is not a valid identifier.
             Change(() => component.Name = "9 lives");
             Assert.Contains("ArchitecturalElementNameIncorrect", Errors(component, ValidationCategory.Open));
+
+            // Giving the component a proper name again clears the error.
+            Change(() => component.Name = "NineLives");
+            Assert.DoesNotContain("ArchitecturalElementNameIncorrect", Errors(component, ValidationCategory.Open));
+        }
+
+        [Theory]
+        [InlineData("9lives")]
+        [InlineData("nine lives")]
+        public void EachIdentifierFlawIsReported(string name)
+        {
+            // Each name breaks the identifier rule in one way only: a leading digit or a space.
+            Build();
+            Change(() => component.Name = name);
+            Assert.Contains("ArchitecturalElementNameIncorrect", Errors(component, ValidationCategory.Open));
         }
 
         [Fact]
@@ -135,10 +151,11 @@
             Assert.DoesNotContain("ComponentHasNoAspect", codes);
             Assert.DoesNotContain("ComponentHasCoordinationAspect", codes);
 
+            Aspect second = null;
             Change(() =>
             {
                 aspect.Concern = AspectConcern.Coordination;
-                Aspect second = Aspect.CreateAspect(store);
+                second = Aspect.CreateAspect(store);
                 // Two Coordination aspects on one component raise both the coordination rule and
                 // the repeated-aspects rule.
                 second.Concern = AspectConcern.Coordination;
@@ -147,6 +164,13 @@
             codes = Errors(component, ValidationCategory.Menu);
             Assert.Contains("ComponentHasCoordinationAspect", codes);
             Assert.Contains("ArchitecturalElementHasRepitedAspects", codes);
+
+            // With the second aspect gone only one aspect remains, so the repetition is no longer
+            // reported while the Coordination concern still is.
+            Change(() => second.Remove());
+            codes = Errors(component, ValidationCategory.Menu);
+            Assert.DoesNotContain("ArchitecturalElementHasRepitedAspects", codes);
+            Assert.Contains("ComponentHasCoordinationAspect", codes);
         }
 
         [Fact]
@@ -203,6 +227,17 @@
             Change(() => there.Operator = WeavingOperator.before);
             validation.Validate(component, ValidationCategory.Menu);
             Assert.Contains(validation.ErrorMessages, m => m.Code == "WeavingCycles" && m.Description.Contains("deadlock"));
+
+            // The controller above still holds the first run's messages; a new one shows that the
+            // infinite cycle is no longer reported once the operator changed.
+            validation = new ValidationController();
+            validation.Validate(component, ValidationCategory.Menu);
+            Assert.Contains(validation.ErrorMessages, m => m.Code == "WeavingCycles" && m.Description.Contains("deadlock"));
+            Assert.DoesNotContain(validation.ErrorMessages, m => m.Code == "WeavingCycles" && m.Description.Contains("infinite cycle"));
+
+            // Without the first weaving only second-after-first is left, which is no cycle at all.
+            Change(() => there.Remove());
+            Assert.DoesNotContain("WeavingCycles", Errors(component, ValidationCategory.Menu));
         }
 
         [Fact]
@@ -244,10 +279,50 @@
                 domainPrototype = new ElementGroup(store).CreatePrototype(Domain.CreateDomain(store));
             });
 
+            Assert.True(ElementOperations.CanMerge(model, aspectPrototype));
             Assert.False(ElementOperations.CanMerge(model, domainPrototype));
             Change(() => ElementOperations.Merge(model, aspectPrototype));
             Assert.Equal(2, model.Aspects.Count);
             Assert.Equal(AspectConcern.Safety, model.Aspects[1].Concern);
         }
+
+        [Fact]
+        public void RemovingAComponentLeavesTheModelAndItsAspects()
+        {
+            Build();
+            Change(() => component.Remove());
+
+            // Removal cascades only downwards: the model and the aspect it owns stay.
+            Assert.True(component.IsRemoved);
+            Assert.False(model.IsRemoved);
+            Assert.False(aspect.IsRemoved);
+            Assert.Equal(0, model.ArchitecturalElements.Count);
+            Assert.Equal(1, model.Aspects.Count);
+
+            // With no component left nothing lacks an aspect, but the aspect is still on no
+            // element.
+            ValidationController validation = new ValidationController();
+            validation.Validate(store, ValidationCategory.Menu);
+            List<string> codes = validation.ErrorMessages.Select(m => m.Code).ToList();
+            Assert.DoesNotContain("ComponentHasNoAspect", codes);
+            Assert.Contains("AspectNotLinked", codes);
+        }
+
+        [Fact]
+        public void RollingBackARenameRestoresTheName()
+        {
+            Build();
+            string name = component.Name;
+            using (Transaction t = store.TransactionManager.BeginTransaction("rename"))
+            {
+                component.Name = "9 lives";
+                Assert.Equal("9 lives", component.Name);
+                t.Rollback();
+            }
+
+            // The default name is back and the name rule has nothing to report.
+            Assert.Equal(name, component.Name);
+            Assert.DoesNotContain("ArchitecturalElementNameIncorrect", Errors(component, ValidationCategory.Open));
+        }
     }
 }
